When someone presses OK on an incomplete sign-up form, they get an alert about the first thing missing, and nothing on the form shows where the problem is. With two things missing, they learn about the second only after fixing the first and pressing OK again. We want a rejected form to mark every incomplete field at once, with marks that keep up as the user makes changes, and to take the user to the field the alert is about once that alert is closed. The alerts, their texts and their order should stay as they are.

The handler behind the OK button makes three checks in a row: a card option has to be ticked, a card number has to be present when the yes box is ticked, and the consent box has to be ticked. Each failing check shows one alert and returns. The callback handed to the alert is empty in all three cases, so closing it leaves the user exactly where they were, with a form that looks the same as before they pressed OK.

That costs the user twice. First, the alert describes the problem in words but nothing connects those words to a control. Second, because the checks stop at the first failure, a later omission stays hidden until the earlier one is fixed and OK is pressed again.

A concrete case: the yes box is ticked, the card number holds three spaces, and consent is not ticked. Today the trimmed number has length 0, so the user sees ERR_VMP_CARD_EMPTY and nothing else. They type 12345, press OK, and only then see ERR_CONSENTS_NOT_CHECKED. With the change, the first OK shows the same ERR_VMP_CARD_EMPTY alert, but both the number box and the consent box carry a mark. Closing the alert leads to the number box, typing 12345 clears that mark, and the consent mark stays until the box is ticked. One more OK then passes the checks.

The platform already has a fitting mark. TextView has an Error property that draws an icon in the control and shows its message when the control has focus. EditText and CheckBox both derive from TextView, so one small helper serves every field here, with no new layout or drawable. The existing ERR strings can serve as the messages, so no new text is needed either.

I consider joining all the failures into one longer alert. It would tell the user everything at once, but it changes what the alert says and still leaves them hunting for the controls. I also consider keeping OK disabled until the form is complete. That hides the reason entirely, which is worse than the present alert. Marks alongside the unchanged alert add information and take nothing away.

The conditions now have two users, the OK handler and the marks, so they should live in one place each. I give each of the three its own small method with the same expression as today. The handler keeps asking them in the same order, and the marks ask the same questions, so a field cannot be marked as missing while OK accepts it, or the reverse.

Marks must not greet a user who has only just opened the form. I keep a flag that becomes true when an OK is rejected, and a single refresh method that marks a field only if the flag is set and the field is incomplete. Every relevant change calls that method, so nothing has to remember which marks are currently drawn. When all the checks pass, the flag goes back to false just before the loading indicator appears, so later changes draw no marks until another OK is rejected.

Three kinds of input affect the result: the pair of card boxes, the number text and the consent box. The pair already shares OnMilanoCardChange, which detaches itself while it sets both boxes and then attaches again. The refresh belongs after that, when both boxes have settled, because in between the two of them could give a misleading answer. The number and consent boxes get a common handler that only refreshes. I use AfterTextChanged for the number so that Error is set once the text change is complete.

The second example shows why I recompute everything rather than clear only the field that was touched. Neither card box is ticked and consent is. Today OK shows ERR_VMP_STATUS_CARD and that is all. With the change both card boxes are marked, since either of them resolves the problem, and the number box is not, because a number is needed only with yes. If the user then ticks yes, both card marks go and the empty number box gets one straight away, which is truly the next thing missing. If they tick no instead, nothing remains marked.

Unticking the join box hides the section with id first. Someone who does that is backing out, and I would rather they did not find old complaints waiting when they tick it again. So that branch resets the flag and refreshes, which clears every mark. The typed values themselves are left alone.

The profile activity keeps this fragment in a field, so the same instance can probably have its view built more than once. A flag left over from an earlier view would then make marks appear on a fresh form at the first change. Resetting it while the form's handlers are being attached avoids that.

Taking the user to the field happens in the alert's callback, which probably runs when its button is pressed. I draw the marks before showing the alert, so they are there even if the alert goes away by another route. For the move itself, RequestFocus alone is not enough: a check box normally refuses focus in touch mode. I therefore also call RequestRectangleOnScreen with the field's full bounds, which makes a scrolling parent bring it into view. Whether the layout has such a parent still has to be checked; without one the call simply does nothing. If the view is already detached by then, both calls are harmless.

The optional code field gets no mark, because no check concerns it. The server error path after the request also stays as it is, since its message does not point at any particular field. Nothing about the class's constructor or public surface changes, so the activity goes on creating it the same way.

A test on a device should pin down the following: the three alerts appear for the same inputs and in the same order as before; a rejected OK marks all incomplete fields and no complete one; a number of only spaces counts as missing; ticking no clears the number's mark; unticking the join box clears all marks; and no mark appears before the first OK. It is also worth confirming that closing the consent alert scrolls to that box on a small screen.

@@ -4,6 +4,7 @@
  * card number and a barcode image loaded from a URL, and tapping the card opens it full screen.
  * The form collects an optional Telepass code, whether the user already has a card and its number,
  * and a consent box. On OK it checks these and sends a registration request through ControlVMP.
+ * When a check fails, every incomplete field is marked, and the marks follow the user's changes.
  * All alerts and the loading indicator go through the parent activity.
  */
 using System;
@@ -39,6 +40,10 @@
         private CheckBox TordaRexCardNo;
         private CheckBox TordaRexCardYes;
         private Button okButton;
+
+        // True from the moment an OK is rejected until the form passes its checks or the join box
+        // is unchecked. Incomplete fields are marked only while this is set.
+        private bool marksVisible;
 
         VMPBalanceResponse cardData;
 
@@ -138,6 +143,14 @@
                 TordaRexCardNo.CheckedChange += OnMilanoCardChange;
                 TordaRexCardYes.CheckedChange += OnMilanoCardChange;
 
+                // A fresh form starts without marks, even if this fragment showed some in an
+                // earlier view.
+                marksVisible = false;
+
+                // The card checkboxes refresh the marks from their own handler.
+                TordaRexCardNumber.AfterTextChanged += onFieldChanged;
+                checkBoxRules.CheckedChange += onFieldChanged;
+
                 okButton.Click += onOkCLick;
             }
 
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// When the join box is checked, the spacer is hidden and the section with id first is
-        /// shown; unchecking reverses this.
+        /// shown; unchecking reverses this and clears the marks on incomplete fields, so that the
+        /// section is clean when it is opened again.
         /// </summary>
         private void OnTordaRexCheckChange()
         {
@@ -164,6 +178,9 @@
             {
                 view.FindViewById<Space>(Resource.Id.space9).Visibility = ViewStates.Visible;
                 view.FindViewById<LinearLayout>(Resource.Id.first).Visibility = ViewStates.Gone;
+
+                marksVisible = false;
+                refreshMarks();
             }
         }
 
@@ -191,6 +208,43 @@
             }
             TordaRexCardNo.CheckedChange += OnMilanoCardChange;
             TordaRexCardYes.CheckedChange += OnMilanoCardChange;
+
+            // Both boxes have settled by now, so the marks are worked out from the final choice.
+            refreshMarks();
+        }
+
+        private void onFieldChanged(object sender, EventArgs args)
+        {
+            refreshMarks();
+        }
+
+        /// <summary>
+        /// Works out the mark of every checked field again from the present state of the form. The
+        /// two card checkboxes are marked together, since choosing either one is enough.
+        /// </summary>
+        private void refreshMarks()
+        {
+            bool choiceMissing = isCardChoiceMissing();
+            setMark(TordaRexCardNo, choiceMissing, AppResources.Strings.ERR_VMP_STATUS_CARD);
+            setMark(TordaRexCardYes, choiceMissing, AppResources.Strings.ERR_VMP_STATUS_CARD);
+            setMark(TordaRexCardNumber, isCardNumberMissing(), AppResources.Strings.ERR_VMP_CARD_EMPTY);
+            setMark(checkBoxRules, isConsentMissing(), AppResources.Strings.ERR_CONSENTS_NOT_CHECKED);
+        }
+
+        private void setMark(TextView field, bool missing, string message)
+        {
+            // A null Error removes the icon and the message from the field.
+            field.Error = marksVisible && missing ? message : null;
+        }
+
+        /// <summary>
+        /// Checkboxes normally refuse focus in touch mode, so the field is also asked to scroll
+        /// itself into view.
+        /// </summary>
+        private void goToField(TextView field)
+        {
+            field.RequestFocus();
+            field.RequestRectangleOnScreen(new Rect(0, 0, field.Width, field.Height));
         }
 
         private void onCardClicked(object sender, EventArgs args)
@@ -218,36 +272,63 @@
             imageView.Animate().Alpha(1).SetDuration(200);
         }
 
-        /// <summary>
-        /// The checks run in order and stop at the first failure: a card option must be chosen, a
-        /// card number is needed when the user says they have a card, and the consent box must be
-        /// checked. Only then is the loading indicator shown.
+        private bool isCardChoiceMissing()
+        {
+            return !TordaRexCardYes.Checked && !TordaRexCardNo.Checked;
+        }
+
+        private bool isCardNumberMissing()
+        {
+            // The number matters only when the user says they have a card.
+            return TordaRexCardYes.Checked && TordaRexCardNumber.Text.Trim().Length == 0;
+        }
+
+        private bool isConsentMissing()
+        {
+            return !checkBoxRules.Checked;
+        }
+
+        /// <summary>
+        /// Marks every incomplete field, then shows the alert for the first one. Closing the alert
+        /// takes the user to that field.
+        /// </summary>
+        private void rejectForm(string message, TextView field)
+        {
+            marksVisible = true;
+            refreshMarks();
+
+            parentActivity.ShowAlert(AppResources.Strings.GENERALE_TEXT_OK,
+                AppResources.Strings.GENERALE_TEXT_ERROR,
+                message, (res) => { goToField(field); });
+        }
+
+        /// <summary>
+        /// The checks run in order and the alert is about the first failure: a card option must be
+        /// chosen, a card number is needed when the user says they have a card, and the consent box
+        /// must be checked. Only then is the loading indicator shown.
         /// </summary>
         private async void onOkCLick(object sender, EventArgs args)
         {
-            if (!TordaRexCardYes.Checked && !TordaRexCardNo.Checked)
-            {
-                parentActivity.ShowAlert(AppResources.Strings.GENERALE_TEXT_OK,
-                    AppResources.Strings.GENERALE_TEXT_ERROR,
-                    AppResources.Strings.ERR_VMP_STATUS_CARD, (res) => { });
+            if (isCardChoiceMissing())
+            {
+                rejectForm(AppResources.Strings.ERR_VMP_STATUS_CARD, TordaRexCardNo);
                 return;
             }
 
-            if (TordaRexCardYes.Checked && TordaRexCardNumber.Text.Trim().Length == 0)
-            {
-                parentActivity.ShowAlert(AppResources.Strings.GENERALE_TEXT_OK,
-                    AppResources.Strings.GENERALE_TEXT_ERROR,
-                    AppResources.Strings.ERR_VMP_CARD_EMPTY, (res) => { });
+            if (isCardNumberMissing())
+            {
+                rejectForm(AppResources.Strings.ERR_VMP_CARD_EMPTY, TordaRexCardNumber);
                 return;
             }
 
-            if (!checkBoxRules.Checked)
-            {
-                parentActivity.ShowAlert(AppResources.Strings.GENERALE_TEXT_OK,
-                    AppResources.Strings.GENERALE_TEXT_ERROR,
-                    AppResources.Strings.ERR_CONSENTS_NOT_CHECKED, (res) => { });
+            if (isConsentMissing())
+            {
+                rejectForm(AppResources.Strings.ERR_CONSENTS_NOT_CHECKED, checkBoxRules);
                 return;
             }
+
+            // The form is complete, so later changes draw no marks until an OK is rejected again.
+            marksVisible = false;
             parentActivity.showLoading();
 
             VMPRegistrationRequest req = new VMPRegistrationRequest
